An F15T row can be read by item number, through GetValueByIFMTNo, or all at once as strings, through GetListData. There is no way to write a value back by the same number. Code that edits a row item by item, such as a grid, has to keep its own eleven-way switch in step with the getter's ordering.

Please allow any of the eleven non-key values to be set by its item number, from the strings GetListData produces as well as from typed values. A blank amount should count as zero. An invalid number should fail clearly rather than change a key.

Today the class offers reading by number and nothing in the other direction. GetValueByIFMTNo maps 1 to 11 onto Name, Address, Chief, Relate, Job, Money, Stock, Worker, Area, TaxOffice and Tekiyo. GetListData returns the same eleven fields as strings at positions 0 to 10. The header comment promises that these two orderings agree. Anyone who gets a value from a numbered column and wants to store it back must write the mapping a second time. The mapping belongs to this class, so the setter belongs here too, next to the getter. Then the orderings cannot drift apart.

I will add SetValueByIFMTNo(int nIFMTNo, object objValue) with the same switch layout as the getter. One option is to copy the getter's generic shape and call Convert.ChangeType toward the property type. That handles blanks badly. GetListData hands out strings, and a cleared cell for an amount is an empty string. Convert.ChangeType("", typeof(decimal)) throws a FormatException. A null value for a decimal throws InvalidCastException, the same trap the getter's comment already describes for value types. So I will use two small private helpers, one for text fields and one for decimal fields, and keep the switch itself short.

The text helper returns null for null or DBNull.Value and Convert.ToString for anything else. I want null to stay null, not become an empty string. That keeps a round trip through GetListData faithful, since that list keeps null text fields as null. For the DAL it makes no difference either way, because its insert sends DBNull for string.IsNullOrEmpty.

The decimal helper returns 0 for null, DBNull.Value, or a string that is empty after trimming. Anything else goes to Convert.ToDecimal. Zero is the right answer for a blank here. In the DAL insert, Money, Stock and Worker already become DBNull when they equal 0, so zero is this row's own way of saying no amount. Convert.ToDecimal on a string parses with the current culture. GetListData formats the decimals with F15T_Money.ToString() and the others, also in the current culture. So a list entry passed back in parses to the same value. A string that is not a number, such as "abc", still throws FormatException. I would rather the bad value fail loudly than be saved as zero.

Numbers outside 1 to 11 need more thought. In the getter, the default branch returns F15T_KDAT_No, so 0 or 12 quietly reads the key. Doing the same on the setter would let a wrong number overwrite F15T_KDAT_No. That key is the first parameter in the DAL insert, and it probably also picks rows in UpdateDataByLineNo. The setter's default branch therefore throws an ArgumentOutOfRangeException that names nIFMTNo and the allowed range. I am leaving the getter's behaviour as it is, because callers may depend on it. I will add one sentence to its comment to point out the difference.

Two examples. Today there is no way to write through a number at all. With the new code, SetValueByIFMTNo(6, "1500") sets F15T_Money to 1500, and GetValueByIFMTNo<string>(6) then gives "1500" again. SetValueByIFMTNo(7, "") sets F15T_Stock to 0, which the DAL insert turns into DBNull. SetValueByIFMTNo(1, null) sets F15T_Name to null. SetValueByIFMTNo(0, 5) throws and leaves F15T_KDAT_No alone, while GetValueByIFMTNo<int>(0) still returns the key as it does now.

Typed values also work. A decimal passed for item 9 is stored through Convert.ToString in the current culture. An int passed for item 8 goes through Convert.ToDecimal. LastIndex and the three key properties cannot be reached through the setter, which matches GetListData leaving them out.

The comments have to change in a few places. The header comment should say the values can be written by the same numbers. The getter's comment should mention that the setter rejects the numbers the getter sends to the default branch. GetListData's comment should say that entry i can be passed back as number i + 1. The helpers go after GetListData so that the public methods stay together. No import is needed, because Convert, DBNull and ArgumentOutOfRangeException are all in System, which the file already uses. Every existing member keeps its name and behaviour, so the DAL code that reads these properties is not affected.

A test should check that for every number 1 to 11, setting GetListData()[n - 1] onto a fresh F15T gives back the same list. It should check that "" and null set Money, Stock and Worker to 0, and that null leaves a text field null. It should check that 0 and 12 throw ArgumentOutOfRangeException without changing F15T_KDAT_No, and that "abc" for item 6 throws FormatException. It is also worth running once under a culture with a comma decimal separator, with a value like 12.5, to confirm the round trip still holds.

@@ -2,7 +2,7 @@
  * Holds one F15T row in properties named after its columns. Its eleven non-key values are exposed
  * in one fixed order, either one at a time by number through GetValueByIFMTNo or all at once as
  * strings through GetListData. Numbers 1 to 11 in the first match list positions 0 to 10 in the
- * second.
+ * second. The same numbers write a value back through SetValueByIFMTNo.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +36,8 @@
             // Any number outside 1 to 11, including 0, falls to the default and returns
             // F15T_KDAT_No. Convert.ChangeType turns the field into T: GetValueByIFMTNo<string>(6)
             // with Money 1500 gives "1500". A null text field gives null when T is string but
-            // throws InvalidCastException when T is a value type.
+            // throws InvalidCastException when T is a value type. SetValueByIFMTNo rejects the
+            // numbers that fall to the default here instead of writing the key.
             switch (nIFMTNo)
             {
                 case 1:
@@ -66,16 +67,80 @@
             }
         }
 
+        //======================================
+        // Update data with index no
+        //======================================
+        public void SetValueByIFMTNo(int nIFMTNo, object objValue)
+        {
+            // Text fields keep null or DBNull as null. Decimal fields treat null, DBNull and blank
+            // strings as 0 and parse other strings with the current culture. Numbers outside 1 to
+            // 11 throw ArgumentOutOfRangeException and leave the keys untouched.
+            switch (nIFMTNo)
+            {
+                case 1:
+                    F15T_Name = ToText(objValue);
+                    break;
+                case 2:
+                    F15T_Address = ToText(objValue);
+                    break;
+                case 3:
+                    F15T_Chief = ToText(objValue);
+                    break;
+                case 4:
+                    F15T_Relate = ToText(objValue);
+                    break;
+                case 5:
+                    F15T_Job = ToText(objValue);
+                    break;
+                case 6:
+                    F15T_Money = ToDecimal(objValue);
+                    break;
+                case 7:
+                    F15T_Stock = ToDecimal(objValue);
+                    break;
+                case 8:
+                    F15T_Worker = ToDecimal(objValue);
+                    break;
+                case 9:
+                    F15T_Area = ToText(objValue);
+                    break;
+                case 10:
+                    F15T_TaxOffice = ToText(objValue);
+                    break;
+                case 11:
+                    F15T_Tekiyo = ToText(objValue);
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("nIFMTNo", nIFMTNo, "IFMT number must be between 1 and 11.");
+            }
+        }
+
         public List<string> GetListData()
         {
             // Decimals are formatted with the current culture, and a zero gives "0" rather than an
             // empty entry. Null text fields stay null in the list. The list always has 11 entries,
-            // without the keys or LastIndex.
+            // without the keys or LastIndex. Entry i can be passed back to SetValueByIFMTNo as
+            // number i + 1.
             return new List<string>() {F15T_Name, F15T_Address
 , F15T_Chief, F15T_Relate, F15T_Job, F15T_Money.ToString()
 , F15T_Stock.ToString(), F15T_Worker.ToString(), F15T_Area, F15T_TaxOffice
 , F15T_Tekiyo};
         }
 
+        private static string ToText(object objValue)
+        {
+            return (objValue == null || objValue == DBNull.Value) ? null : Convert.ToString(objValue);
+        }
+
+        private static decimal ToDecimal(object objValue)
+        {
+            if (objValue == null || objValue == DBNull.Value)
+                return 0;
+            string strValue = objValue as string;
+            if (strValue != null && strValue.Trim().Length == 0)
+                return 0;
+            return Convert.ToDecimal(objValue);
+        }
+
     }
 }
